When the piggy bank inbox offer holds more than one collectible, they are all written into the first gift slot. Each amount overwrites the one before it, and the other slots are never filled, so players cannot see what the offer contains. Each collectible should appear in its own slot, in order. Any collectible the scene has no slot for should be left out rather than spoil another one.

SelectCollectableHolders takes no argument and always hands back Amount_0, ItemHolder_0 and MultiplierFlagStates_0. The loop calls it once per collectible and then assigns amountText.Text, so every pass lands on the same text node. The method's own summary says as much: every collectible is written into these same nodes. For an offer with a single collectible that is correct, which is probably why it is easy to overlook. With two or more, only the last amount survives in slot 0, and the item holder receives every collectible.

Take PromoAmount values of 100, 250 and 40. Under the present lines Amount_0 is set to "100", then "250", then "40", and it ends up reading 40 with nothing written to any other slot. With the slot chosen by the loop index i, Amount_0 reads "100", the node with id Amount_1 reads "250" and Amount_2 reads "40". An offer with only the 100 collectible gives the same result as before, because index 0 still returns the three base view members directly.

For the higher slots I could refer to members such as Amount_1 on the base view, but I would be relying on members I have not confirmed, and a missing one would break the build. Looking the nodes up by id from the scene root avoids that, and it follows whatever number of slots the scene really has. It does assume that the ids match the member names, with the number as the suffix, and that FindById searches nested nodes. Both are probably so, but they should be checked against the scene. The constructor already receives root and passes it to the base, so keeping a reference in _root needs no change to its signature. The view factory and the resource loader that create this view are therefore unaffected, and so is the caller that awaits FillValues.

The remaining case is an offer with more collectibles than the scene has slots. FindById probably returns null for an id it does not find, so I check all three nodes and leave the loop when any is missing. Falling back to slot 0 would bring back the overwriting, and filling half a slot would look broken. Stopping, rather than moving on to the next collectible, fits slots numbered in sequence: once one is absent, I expect none after it. It also means that collectibles after the first one without a slot are not processed by the loop, so a missing chipType in them no longer throws here, though that first one still has its chipType read before the slot check.

A test should use three collectibles with distinct amounts and check that each amount sits in the slot with its own number, that each holder receives exactly one item, and that each slot's flag node gets its own event. A second case should supply three collectibles to a scene with two slots and confirm that the first two are intact and nothing throws. A single collectible should still fill slot 0. The method's summary has to change too, since it currently documents the shared nodes as the behaviour.

@@ -26,6 +26,7 @@
         private readonly IDefaultSceneLoaderConfiguration _sceneLoaderConfiguration;
         private readonly IBundleItemParameterHelper _bundleItemParameterHelper;
         private readonly IPriceFormatter _priceFormatter;
+        private readonly Node _root;
 
         /// <summary>
         /// Subscriptions are forwarded to the base view's buyBtnClicked event, which the controller
@@ -46,6 +47,7 @@
             _sceneLoaderConfiguration = sceneLoaderConfiguration;
             _bundleItemParameterHelper = bundleItemParameterHelper;
             _priceFormatter = priceFormatter;
+            _root = root;
         }
 
         public async Task FillValues(HeadlinePiggyBankInfoDTO piggyDto)
@@ -127,7 +129,12 @@
                 // A null PromoAmount shows as 0.
                 var amount = (int)(item.PromoAmount ?? 0);
 
-                var (amountText, itemHolder, flagStates) = SelectCollectableHolders();
+                var (amountText, itemHolder, flagStates) = SelectCollectableHolders(i);
+
+                // Slots are numbered in sequence, so once one is missing there is no place for the
+                // remaining collectibles either.
+                if (amountText == null || itemHolder == null || flagStates == null)
+                    break;
 
                 amountText.Text = amount.ToString();
 
@@ -160,18 +167,20 @@
         }
 
         /// <summary>
-        /// Returns the slot-0 amount text, item holder and multiplier flag nodes as a named tuple;
-        /// ShowChips writes every collectible into these same nodes.
+        /// Returns the amount text, item holder and multiplier flag nodes of the given slot as a
+        /// named tuple. Slot 0 uses the base view's nodes; higher slots are looked up in the scene
+        /// by the same ids with their own number, and a node the scene lacks is null.
         /// </summary>
-        private (BitmapTextNode Amount, Node ItemHolder, Node MultiplierFlagStates) SelectCollectableHolders()
+        private (BitmapTextNode Amount, Node ItemHolder, Node MultiplierFlagStates) SelectCollectableHolders(int index)
         {
-           var col = (
-                Amount_0 ,
-                ItemHolder_0,
-                MultiplierFlagStates_0
+            if (index == 0)
+                return (Amount_0, ItemHolder_0, MultiplierFlagStates_0);
+
+            return (
+                _root.FindById<BitmapTextNode>($"Amount_{index}"),
+                _root.FindById<Node>($"ItemHolder_{index}"),
+                _root.FindById<Node>($"MultiplierFlagStates_{index}")
                 );
-
-            return col;
         }
     }
 }
